The JSON form of a log event is described twice in LogEvent: once where the fields are written out and again where they are read back. The level names are likewise spelled out separately for each direction. Nothing ties the two sides together, so a misspelt key or name on one side quietly loses data on a round trip. Rework this so that each field and each named level is described in one place that serves both directions. The JSON text, the optional fields, the fallback to None and the skipping of unknown keys must all stay as they are.

The JSON form of a log event rests on two separate pieces of code. PropertySerializer.invoke writes seven keys into the HashMap, and PropertyDeserializer.invoke compares an incoming key with the same seven words in a chain of else-if branches. Every key is therefore a string literal that appears once in each class, and nothing makes the two spellings agree except whoever last touched them.

The levels have the same shape. logLevelToString is one long nested conditional from level to name, and stringToLogLevel is another from name to level. Six pairs are written out in full in both, on lines long enough that a swapped word is easy to miss.

What makes this worth fixing is that a mismatch is silent. An unknown key matches no branch and is skipped, which is right for extra properties but also hides a typo. If one side said "threadID" and the other "threadId", the event would come back with its thread id unset and no error. A level name known to one side only would come back as None. The two sides agree today, so this is about how easily they can drift, not about a wrong result now.

I want one description per field that both directions use. The new nested class JsonField holds a key, a check for whether the field is written at all, a writer and a reader, and its All array lists the seven fields. Adding a field then means adding one entry, and the compiler insists on both a writer and a reader because the constructor takes both.

A smaller option is to pull the keys into shared constants and keep the two method bodies. That removes the spelling risk but not the other half of it: a field could still be added to the writer and forgotten in the reader. It would also leave the repeated HashMapExtensions calls in place, so I prefer the table.

The presence check deserves its own slot. It is tempting to let the writer return null to mean "leave this key out", but that blurs two cases. An exception that is not null but has a null message is written today: serializeString is called with that null message and whatever it returns goes into the map. With a separate check on getException, that call and the key are both kept, and I do not have to assume anything about what serializeString gives for null. Timestamp, level and threadId use a check that is always true, since they are written on every call.

Order is kept on purpose. The table lists timestamp, tag, scope, level, message, exception and threadId, which is the order of the current puts. A HashMap does not promise insertion order, but the order of puts can still affect the layout when keys collide, so keeping it means the text probably cannot shift even in that corner.

Take an event with tag "net", a null scope, level Warn, message "slow", no exception and thread id 7. The present code puts timestamp, tag, level, message and threadId, and skips scope and exception through their null tests. With the table, the loop visits seven entries, the checks for scope and exception are false, and the same five keys are put with the same serialized values. The level goes through accessLogLevelToString and is "warn" in both cases.

On the way back, take the key "level" with a value that deserializes to "WARN". The present chain reaches the level branch, stringToLogLevel finds no exact match among the lowercase names, and the result is None. The new loop stops at the entry whose key is "level", calls its reader, and the search through LevelName.All finds nothing, so None is returned again. Accepting other letter cases might be useful, but it would change results and does not belong here. A key such as "Level" matches no entry and is ignored, as it is now.

For the levels I use a second small table, LevelName, instead of relying on the names of the LogLevel instances. How those instances name themselves is LogLevel's concern, and the JSON text should not depend on it. None stays out of the table because it is the fallback on both sides: logLevelToString returns "none" for None, null or any other instance, and stringToLogLevel returns None for "none" and for any unknown word.

I keep the comparisons exactly as they are. Levels are compared by reference with ==, and strings through instancehelper_equals with the incoming text as the first argument. So a null key or a null level string behaves at the first comparison just as it does at present. The tables are static arrays filled from LogLevel when first used, which is safe as long as LogLevel does not itself depend on LogEvent while it initialises; that is very probably so, but worth a quick check.

PropertySerializer keeps reading from its captured logEvent_ and not from the le argument. Switching to le would look neater, but it would rest on what JsonSerializer passes in, and nothing in this work needs it. The two internal accessors also stay, and the field table now calls them, so only their comments and the summary at the top of the file need new wording. The LineNumberTable attributes on the reworked methods are left alone.

Callers should notice nothing. AsyncLoggerBase builds events through the public constructor, and LogStashLogProvider assembles its own map from the getters and its own level text, so neither depends on how these keys are stored. The cost is one or two delegate calls per field and a short loop per key, which is negligible next to building the JSON.

Tests should pin the contract rather than the tables. A fully populated event should survive toJson and fromJson for each of the six named levels, with the exception coming back as a plain java.lang.Exception carrying the same message. An event with null tag, scope, message and exception should produce only timestamp, level and threadId. A null level should be written as "none" and read back as None, and an unknown key should leave the event untouched. I would also check the literal key words in the text, because a round trip alone would no longer catch a key that is misspelt in the single shared place.

@@ -4,9 +4,10 @@
  * PropertySerializer that writes each field as a key into a HashMap, with the level as a lowercase
  * name and the timestamp in ISO 8601 form. fromJson gives JsonSerializer.deserializeObject an
  * InstanceCreator, which builds a blank event through the private constructor, and a
- * PropertyDeserializer, which sets one field for each recognised key. The nested classes reach the
- * private level converters through accessLogLevelToString and accessStringToLogLevel; for the six
- * named levels the two converters undo each other.
+ * PropertyDeserializer, which sets one field for each recognised key. Both work from the one table
+ * in JsonField, where every field has its key, its writer and its reader side by side. The table
+ * reaches the private level converters through accessLogLevelToString and accessStringToLogLevel;
+ * both converters search the names in LevelName, so for the six named levels they undo each other.
  */
 namespace valmebex.mitavik
 {
@@ -107,10 +108,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string logLevelToString(valmebex.mitavik.LogLevel logLevel)
 		{
-			valmebex.mitavik.LogLevel logLevel2 = logLevel;
 			// Compares by reference and checks each level in turn. Example: Warn gives "warn".
-			// None, null and any other instance fall through to "none".
-			return logLevel2 == valmebex.mitavik.LogLevel.Verbose ? "verbose" : (logLevel2 == valmebex.mitavik.LogLevel.Debug ? "debug" : (logLevel2 == valmebex.mitavik.LogLevel.Info ? "info" : (logLevel2 == valmebex.mitavik.LogLevel.Warn ? "warn" : (logLevel2 == valmebex.mitavik.LogLevel.Error ? "error" : (logLevel2 == valmebex.mitavik.LogLevel.Fatal ? "fatal" : "none")))));
+			// None, null and any other instance match no entry and give "none".
+			foreach (valmebex.mitavik.LogEvent.LevelName levelName in valmebex.mitavik.LogEvent.LevelName.All)
+			{
+				if (logLevel == levelName.level)
+				{
+					return levelName.name;
+				}
+			}
+			return "none";
 		}
 		
 		[LineNumberTable(
@@ -121,7 +128,14 @@
 		{
 			// Matches exact lowercase names only, so "Warn" or "WARN" yield None, just like an
 			// unknown string. "none" also reaches None, through the final fallback.
-			return ((global::java.lang.String.instancehelper_equals(logLevelString, "verbose") ? true : false) ? valmebex.mitavik.LogLevel.Verbose : ((global::java.lang.String.instancehelper_equals(logLevelString, "debug") ? true : false) ? valmebex.mitavik.LogLevel.Debug : ((global::java.lang.String.instancehelper_equals(logLevelString, "info") ? true : false) ? valmebex.mitavik.LogLevel.Info : ((global::java.lang.String.instancehelper_equals(logLevelString, "warn") ? true : false) ? valmebex.mitavik.LogLevel.Warn : ((global::java.lang.String.instancehelper_equals(logLevelString, "error") ? true : false) ? valmebex.mitavik.LogLevel.Error : ((global::java.lang.String.instancehelper_equals(logLevelString, "fatal") ? true : false) ? valmebex.mitavik.LogLevel.Fatal : valmebex.mitavik.LogLevel.None))))));
+			foreach (valmebex.mitavik.LogEvent.LevelName levelName in valmebex.mitavik.LogEvent.LevelName.All)
+			{
+				if (global::java.lang.String.instancehelper_equals(logLevelString, levelName.name))
+				{
+					return levelName.level;
+				}
+			}
+			return valmebex.mitavik.LogLevel.None;
 		}
 		
 		[LineNumberTable(
@@ -206,7 +220,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static valmebex.mitavik.LogLevel accessStringToLogLevel(string arg0)
 		{
-			// Lets the nested PropertyDeserializer use the private string-to-level converter.
+			// Lets the nested JsonField table use the private string-to-level converter.
 			return LogEvent.stringToLogLevel(arg0);
 		}
 		
@@ -222,7 +236,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string accessLogLevelToString(valmebex.mitavik.LogLevel arg0)
 		{
-			// Lets the nested PropertySerializer use the private level-to-string converter.
+			// Lets the nested JsonField table use the private level-to-string converter.
 			return LogEvent.logLevelToString(arg0);
 		}
 		
@@ -230,6 +244,31 @@
 		private void setLogLevel(valmebex.mitavik.LogLevel value)
 		{
 			this._logLevel = value;
+		}
+		
+		/// <summary>
+		/// Pairs a log level with its lowercase name in the JSON. None has no entry because it is
+		/// the fallback of both level converters.
+		/// </summary>
+		private sealed class LevelName : global::java.lang.Object
+		{
+			internal static readonly valmebex.mitavik.LogEvent.LevelName[] All = new valmebex.mitavik.LogEvent.LevelName[] {
+				new valmebex.mitavik.LogEvent.LevelName(valmebex.mitavik.LogLevel.Verbose, "verbose"),
+				new valmebex.mitavik.LogEvent.LevelName(valmebex.mitavik.LogLevel.Debug, "debug"),
+				new valmebex.mitavik.LogEvent.LevelName(valmebex.mitavik.LogLevel.Info, "info"),
+				new valmebex.mitavik.LogEvent.LevelName(valmebex.mitavik.LogLevel.Warn, "warn"),
+				new valmebex.mitavik.LogEvent.LevelName(valmebex.mitavik.LogLevel.Error, "error"),
+				new valmebex.mitavik.LogEvent.LevelName(valmebex.mitavik.LogLevel.Fatal, "fatal")
+			};
+			
+			internal readonly valmebex.mitavik.LogLevel level;
+			internal readonly string name;
+			
+			private LevelName(valmebex.mitavik.LogLevel level, string name)
+			{
+				this.level = level;
+				this.name = name;
+			}
 		}
 		
 		[SpecialName]
@@ -261,6 +300,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes one field of the JSON form: its key, whether an event has it, and how its
+		/// value is written and read. PropertySerializer and PropertyDeserializer both use All.
+		/// </summary>
+		private sealed class JsonField : global::java.lang.Object
+		{
+			internal delegate bool PresenceCheck(valmebex.mitavik.LogEvent logEvent);
+			internal delegate string ValueWriter(valmebex.mitavik.LogEvent logEvent);
+			internal delegate void ValueReader(valmebex.mitavik.LogEvent logEvent, string serializedValue);
+			
+			// Listed in the order in which the keys are written.
+			internal static readonly valmebex.mitavik.LogEvent.JsonField[] All = new valmebex.mitavik.LogEvent.JsonField[] {
+				new valmebex.mitavik.LogEvent.JsonField("timestamp", logEvent => true,
+					logEvent => valmebex.mitavik.JsonSerializer.serializeString(valmebex.mitavik.Iso8601Timestamp.dateTimeToIso8601(logEvent.getTimestamp())),
+					(logEvent, serializedValue) => logEvent.setTimestamp(valmebex.mitavik.Iso8601Timestamp.iso8601ToDateTime(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue)))),
+				new valmebex.mitavik.LogEvent.JsonField("tag", logEvent => logEvent.getTag() != null,
+					logEvent => valmebex.mitavik.JsonSerializer.serializeString(logEvent.getTag()),
+					(logEvent, serializedValue) => logEvent.setTag(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue))),
+				new valmebex.mitavik.LogEvent.JsonField("scope", logEvent => logEvent.getScope() != null,
+					logEvent => valmebex.mitavik.JsonSerializer.serializeString(logEvent.getScope()),
+					(logEvent, serializedValue) => logEvent.setScope(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue))),
+				// Written as the lowercase name, e.g. Error becomes "error". An unrecognised name
+				// is read as None through stringToLogLevel.
+				new valmebex.mitavik.LogEvent.JsonField("level", logEvent => true,
+					logEvent => valmebex.mitavik.JsonSerializer.serializeString(valmebex.mitavik.LogEvent.accessLogLevelToString(logEvent.getLevel())),
+					(logEvent, serializedValue) => logEvent.setLevel(valmebex.mitavik.LogEvent.accessStringToLogLevel(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue)))),
+				new valmebex.mitavik.LogEvent.JsonField("message", logEvent => logEvent.getMessage() != null,
+					logEvent => valmebex.mitavik.JsonSerializer.serializeString(logEvent.getMessage()),
+					(logEvent, serializedValue) => logEvent.setMessage(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue))),
+				// Only the message text is stored. The restored exception is therefore a plain
+				// java.lang.Exception carrying that message, not the original type or stack trace.
+				new valmebex.mitavik.LogEvent.JsonField("exception", logEvent => logEvent.getException() != null,
+					logEvent => valmebex.mitavik.JsonSerializer.serializeString(global::java.lang.Throwable.instancehelper_getMessage((global::System.Exception) logEvent.getException())),
+					(logEvent, serializedValue) => logEvent.setException(new global::java.lang.Exception(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue)))),
+				// Wrapped in a NullableLong because that is the type serializeLong takes.
+				new valmebex.mitavik.LogEvent.JsonField("threadId", logEvent => true,
+					logEvent => valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(logEvent.getThreadId())),
+					(logEvent, serializedValue) => logEvent.setThreadId(valmebex.mitavik.JsonSerializer.deserializeLong(serializedValue).getValue()))
+			};
+			
+			internal readonly string key;
+			internal readonly PresenceCheck isPresent;
+			internal readonly ValueWriter write;
+			internal readonly ValueReader read;
+			
+			private JsonField(string key, PresenceCheck isPresent, ValueWriter write, ValueReader read)
+			{
+				this.key = key;
+				this.isPresent = isPresent;
+				this.write = write;
+				this.read = read;
+			}
+		}
+		
 		[SpecialName]
 		[Signature("Ljava/lang/Object;Lfm/mitavik/IAction3<Lfm/mitavik/LogEvent;Ljava/lang/String;Ljava/lang/String;>;")]
 		[EnclosingMethod(null, "fromJson", "(Ljava.lang.String;)Lfm.mitavik.LogEvent;")]
@@ -277,26 +370,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void invoke(valmebex.mitavik.LogEvent logEvent, string key, string serializedValue)
 			{
-				// Keys are compared case-sensitively and an unknown key matches no branch, so
+				// Keys are compared case-sensitively and an unknown key matches no entry, so
 				// extra JSON properties are skipped without error.
-				if (global::java.lang.String.instancehelper_equals(key, "timestamp")) {
-					logEvent.setTimestamp(valmebex.mitavik.Iso8601Timestamp.iso8601ToDateTime(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue)));
-				} else if (global::java.lang.String.instancehelper_equals(key, "tag")) {
-					logEvent.setTag(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue));
-				} else if (global::java.lang.String.instancehelper_equals(key, "scope")) {
-					logEvent.setScope(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue));
-				} else if (global::java.lang.String.instancehelper_equals(key, "level")) {
-					// An unrecognised level string becomes None through stringToLogLevel.
-					logEvent.setLevel(valmebex.mitavik.LogEvent.accessStringToLogLevel(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue)));
-				} else if (global::java.lang.String.instancehelper_equals(key, "message")) {
-					logEvent.setMessage(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue));
-				} else if (global::java.lang.String.instancehelper_equals(key, "exception")) {
-					// Only the message text is stored in the JSON. The restored exception is
-					// therefore a plain java.lang.Exception carrying that message, not the
-					// original type or stack trace.
-					logEvent.setException(new global::java.lang.Exception(valmebex.mitavik.JsonSerializer.deserializeString(serializedValue)));
-				} else if (global::java.lang.String.instancehelper_equals(key, "threadId")) {
-					logEvent.setThreadId(valmebex.mitavik.JsonSerializer.deserializeLong(serializedValue).getValue());
+				foreach (valmebex.mitavik.LogEvent.JsonField jsonField in valmebex.mitavik.LogEvent.JsonField.All)
+				{
+					if (global::java.lang.String.instancehelper_equals(key, jsonField.key))
+					{
+						jsonField.read(logEvent, serializedValue);
+						return;
+					}
 				}
 			}
 			
@@ -339,31 +421,13 @@
 				// timestamp, level and threadId are written on every call. tag, scope, message and
 				// exception are written only when not null, so for those fields a reader finds the
 				// key absent.
-				valmebex.mitavik.HashMapExtensions.@set(valmebex.mitavik.HashMapExtensions.getItem(jsonObj), "timestamp", valmebex.mitavik.JsonSerializer.serializeString(valmebex.mitavik.Iso8601Timestamp.dateTimeToIso8601(this.logEvent_.getTimestamp())));
-				if (this.logEvent_.getTag() != null)
+				foreach (valmebex.mitavik.LogEvent.JsonField jsonField in valmebex.mitavik.LogEvent.JsonField.All)
 				{
-					valmebex.mitavik.HashMapExtensions.@set(valmebex.mitavik.HashMapExtensions.getItem(jsonObj), "tag", valmebex.mitavik.JsonSerializer.serializeString(this.logEvent_.getTag()));
+					if (jsonField.isPresent(this.logEvent_))
+					{
+						valmebex.mitavik.HashMapExtensions.@set(valmebex.mitavik.HashMapExtensions.getItem(jsonObj), jsonField.key, jsonField.write(this.logEvent_));
+					}
 				}
-				if (this.logEvent_.getScope() != null)
-				{
-					valmebex.mitavik.HashMapExtensions.@set(valmebex.mitavik.HashMapExtensions.getItem(jsonObj), "scope", valmebex.mitavik.JsonSerializer.serializeString(this.logEvent_.getScope()));
-				}
-				// Written as the lowercase name, e.g. Error becomes "error", which
-				// PropertyDeserializer maps back to Error.
-				valmebex.mitavik.HashMapExtensions.@set(valmebex.mitavik.HashMapExtensions.getItem(jsonObj), "level", valmebex.mitavik.JsonSerializer.serializeString(valmebex.mitavik.LogEvent.accessLogLevelToString(this.logEvent_.getLevel())));
-				if (this.logEvent_.getMessage() != null)
-				{
-					valmebex.mitavik.HashMapExtensions.@set(valmebex.mitavik.HashMapExtensions.getItem(jsonObj), "message", valmebex.mitavik.JsonSerializer.serializeString(this.logEvent_.getMessage()));
-				}
-				if (this.logEvent_.getException() != null)
-				{
-					// Writes only the exception's message, which is all that PropertyDeserializer
-					// can restore.
-					valmebex.mitavik.HashMapExtensions.@set(valmebex.mitavik.HashMapExtensions.getItem(jsonObj), "exception", valmebex.mitavik.JsonSerializer.serializeString(global::java.lang.Throwable.instancehelper_getMessage((global::System.Exception) this.logEvent_.getException())));
-				}
-				// The thread id is wrapped in a NullableLong because that is the type
-				// serializeLong takes.
-				valmebex.mitavik.HashMapExtensions.@set(valmebex.mitavik.HashMapExtensions.getItem(jsonObj), "threadId", valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(this.logEvent_.getThreadId())));
 			}
 			
 			[Modifiers(Modifiers.Synthetic | Modifiers.Bridge | Modifiers.Public)]
